The end points box on the blueprint timer job page is saved exactly as typed. An empty line, a trailing Enter, stray spaces or a line pasted twice all end up in the job's stored list as empty, padded or repeated entries, and nothing on the page shows it. Saving should keep only real end points, trimmed, each once, in the order entered and in the same semicolon-separated form. Loading a job should show its list cleaned up the same way, and the status line should also say how many end points the job has.

The save step builds the stored value with one call, Replace("\r\n", ";") on the text of editEndPoints. That is a pure character swap: it has no idea what an entry is. Every line break becomes a separator, whether or not there is anything between it and the next one. The load step is the mirror image, swapping each semicolon for a line break, so whatever oddity was stored comes back into the box and is stored again on the next OK.

A concrete case makes the gap plain. If an administrator types a, leaves a line empty, types b and presses Enter, the text is "a\r\n\r\nb\r\n" and the present line stores "a;;b;". Split on semicolons, that is four entries, two of them empty. A second case is " a " on one line and "a" on the next: today that is stored as " a ;a", two strings that mean the same end point, one of them padded. The comment beside the code says this string is what the timer job hands to SecurityBluePrint, so the noise probably travels that far. How that code treats an empty entry still has to be checked, but the page should not be producing them.

The page also gives no hint that anything is off. The status text reports only the last run time, and an empty line at the end of a multi-line box is easy to overlook. A count is the cheapest useful feedback here: someone who expects two end points and reads another number knows to look at the list.

I want one routine that decides what an end point is, and both directions going through it. ParseEndPoints splits the text, trims each piece, drops empty ones and skips any already in the list. Saving joins the result with semicolons, loading joins it with line breaks, and the count is the length of the same list. The alternative closest to the present code is to chain more Replace calls, for instance collapsing double semicolons, but that handles neither runs of three, nor padding, nor repeats, and it would still leave the count to be worked out separately.

The separators are the semicolon, the carriage return and the line feed. The semicolon has to be there for reading the stored value, and it also preserves something that works today: typing "a;b" on a single line is already stored as "a;b", and it still will be. Treating the two line-break characters separately means a lone line feed splits entries too, where the present Replace only recognises the pair. A normal "\r\n" then yields an empty piece between the two characters, which the empty check discards, so no special handling is needed.

Repeats are compared exactly, case included. I considered ignoring case, since end points may well be addresses, but nothing in these lines says what form they take, and merging two entries that differ only in case could lose something the administrator meant. Dropping an exact copy is the safe part. The first occurrence wins, so the order entered is kept. A linear Contains on a List is fine for a list someone types into a text box, and a List keeps the order without any extra work.

With the new lines, "a\r\n\r\nb\r\n" is stored as "a;b", and the pair " a " and "a" is stored as "a". A box holding only blank lines gives an empty string, where a single line break gives ";" today. The property key and the semicolon-separated shape are untouched, so whatever reads the value needs no change, and a list that is already clean is stored exactly as before.

Jobs saved earlier may already hold something like "a;;b;". Loading one now shows a and b on two lines and a count of 2, while the stored value stays as it is until someone presses OK. I am comfortable with that: opening a page should not write to the job, and the box shows precisely what OK would store. A job that has no end points property at all must keep working, so GetEndPoints returns an empty list in that case. The box is then set to an empty string and the status reads end points=0.

The status text needs the list before the box is filled, so I read it once ahead of the message and use the same list for both. The wording extends the existing sentence in its own style, with end points={1} after the last run time. The comments that describe the plain swap, including the summary at the top, would become false and need to be brought in line.

Tests should pin the parsing: empty lines, a trailing break, padding, an exact repeat, two entries differing only in case, a lone line feed, and "a;b" on one line. Beyond that, a round trip of a clean list should give back the same stored string, and a job without the property should load with an empty box and a count of 0.

@@ -3,11 +3,13 @@
  * application. On first load, and whenever the web application selector changes, the form is
  * cleared and refilled from the job found by name in that application's job definitions, with the
  * stored semicolon-separated end points shown one per line. On OK the title, schedule, library
- * site URL and end points are written back into the same job, with line breaks turned back into
- * semicolons, saved with Update, and the user is sent to the applications page. Cancel goes there
- * without saving.
+ * site URL and end points are written back into the same job, with the end points joined by
+ * semicolons again, saved with Update, and the user is sent to the applications page. Cancel goes
+ * there without saving. In both directions the end points are trimmed, and blank or repeated
+ * entries are left out; the status line shows how many there are.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -36,6 +38,11 @@
         protected System.Web.UI.WebControls.TextBox editLibrarySiteUrl;
         protected System.Web.UI.WebControls.TextBox editEndPoints;
 
+        /// <summary>
+        /// Semicolons separate the stored end points, line breaks the ones in the text box.
+        /// </summary>
+        private static readonly char[] EndPointSeparators = new char[] { ';', '\r', '\n' };
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -88,9 +95,10 @@
                     timerJob.Properties.Add("TALNEDOR.SharePointObjects.SecurityBluePrint.CreateBluePrintsTimerJob.LibrarySiteUrl", this.editLibrarySiteUrl.Text);
                 }
 
-                // Each text-box line becomes one entry, e.g. lines "a" and "b" are stored as
-                // "a;b", the format the timer job hands to SecurityBluePrint.
-                string endPoints = this.editEndPoints.Text.Replace("\r\n", ";");
+                // Each distinct, non-blank text-box line becomes one entry, e.g. lines "a", ""
+                // and "b" are stored as "a;b", the format the timer job hands to
+                // SecurityBluePrint.
+                string endPoints = string.Join(";", ParseEndPoints(this.editEndPoints.Text).ToArray());
                 if (timerJob.Properties.ContainsKey("TALNEDOR.SharePointObjects.SecurityBluePrint.CreateBluePrintsTimerJob.EndPoints"))
                 {
                     timerJob.Properties["TALNEDOR.SharePointObjects.SecurityBluePrint.CreateBluePrintsTimerJob.EndPoints"] = endPoints;
@@ -132,6 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits stored or typed text into end points: trimmed, without blank entries, and with
+        /// exact repeats reduced to the first one. The order is kept.
+        /// </summary>
+        private static List<string> ParseEndPoints(string text)
+        {
+            List<string> endPoints = new List<string>();
+            foreach (string part in text.Split(EndPointSeparators))
+            {
+                string endPoint = part.Trim();
+                if (endPoint.Length > 0 && !endPoints.Contains(endPoint))
+                {
+                    endPoints.Add(endPoint);
+                }
+            }
+            return endPoints;
+        }
+
+        /// <summary>
+        /// The end points stored in the job; an empty list when the job has none yet.
+        /// </summary>
+        private static List<string> GetEndPoints(SPJobDefinition timerJob)
+        {
+            object stored = timerJob.Properties["TALNEDOR.SharePointObjects.SecurityBluePrint.CreateBluePrintsTimerJob.EndPoints"];
+            return (stored != null) ? ParseEndPoints(stored.ToString()) : new List<string>();
+        }
+
         protected void OnSelectorContextChange(object objSender, EventArgs evtargs)
         {
             this.InitUI();
@@ -145,8 +180,10 @@
                     return;
                 }
 
+                List<string> endPoints = GetEndPoints(timerJob);
+
                 // DateTime.MinValue is shown as N/A instead of a date.
-                this.labelStatus.Text = string.Format("Timer job found: last run time={0}.", (timerJob.LastRunTime == DateTime.MinValue) ? "N/A" : timerJob.LastRunTime.ToString());
+                this.labelStatus.Text = string.Format("Timer job found: last run time={0}, end points={1}.", (timerJob.LastRunTime == DateTime.MinValue) ? "N/A" : timerJob.LastRunTime.ToString(), endPoints.Count);
                 this.schedulePicker.ScheduleString = timerJob.Schedule.ToString();
 
                 this.editTitle.Text = timerJob.Title;
@@ -156,11 +193,8 @@
                 {
                     this.editLibrarySiteUrl.Text = timerJob.Properties["TALNEDOR.SharePointObjects.SecurityBluePrint.CreateBluePrintsTimerJob.LibrarySiteUrl"].ToString();
                 }
-                if (timerJob.Properties["TALNEDOR.SharePointObjects.SecurityBluePrint.CreateBluePrintsTimerJob.EndPoints"] != null)
-                {
-                    // Reverses the save step: "a;b" is shown as two lines.
-                    this.editEndPoints.Text = timerJob.Properties["TALNEDOR.SharePointObjects.SecurityBluePrint.CreateBluePrintsTimerJob.EndPoints"].ToString().Replace(";", "\r\n");
-                }
+                // Reverses the save step: "a;b" is shown as two lines.
+                this.editEndPoints.Text = string.Join("\r\n", endPoints.ToArray());
             }
             else
             {
